A quality-control record holds its visit type, user, workstation, area and line each as two separate strings, a code or login and a readable name. Anything that shows a record to people has to join them itself and decide what to do when one half is blank. Let the record supply a ready display text for each of these five pairs: the readable name followed by the code in parentheses, surrounding spaces trimmed, the remaining half alone when the other is blank, a single copy when both are identical, and an empty string when neither is filled. Stored columns and existing properties must stay as they are.

The record keeps five things as pairs of plain strings: qc_visit_type with qc_visit_type_desc, qc_username with qc_nickname, qc_wks_id with qc_wks_desc, qc_area_code with qc_area_desc, and qc_line_id with qc_line_desc. Each half is an auto-property over an NVarChar column of length 191, and nothing beside them relates one half to the other. A screen or report that wants to name the workstation has to know which two properties belong together and how to join them.

The joining is where the awkwardness sits. All ten properties are bare strings with no initial value, so any of them can be null, and nothing here stops one from being empty or only spaces. A simple concatenation of name and code then shows stray brackets or a dangling gap. If each consumer solves that on its own, the same visit probably ends up written differently from one place to the next.

Take a record with qc_wks_id "W01" and qc_wks_desc "Final check". Today the record offers those two strings and no more, and a caller that writes qc_wks_desc + " (" + qc_wks_id + ")" gets "Final check (W01)". With qc_wks_desc null, the same expression gives " (W01)", with a leading space and brackets around nothing useful. With the new GetWorkstationText the first record gives the same "Final check (W01)" and the second gives just "W01".

I put the rule in one private static helper, JoinText, and give each pair a small public method that only picks its two properties. The pairs do not share a naming scheme: the code half ends in _type, _id or _code, or is qc_username, and the readable half is qc_nickname for the user. Naming the pairing once per method, right after the properties it reads, removes that guesswork for callers.

I choose methods rather than read-only properties on purpose. Every stored value around these places is a public property carrying a Column attribute, and the table mapping probably works by walking properties. Whether it skips a property that has no attribute would still have to be checked, and a serializer would likely pick up extra properties too. A method avoids both questions, so the set of columns and the serialized shape should stay as they are.

Another way would be to make the description properties themselves fall back to the code when they are blank. That would change what existing readers of qc_wks_desc get, and a record that is loaded and saved again could write the code into the description column. Leaving the auto-properties untouched and offering the text beside them has neither effect.

The order is name first and code in parentheses, because the name is what a person reads and the code is what they use to look something up. Both halves are trimmed before any decision, so a qc_area_desc holding only spaces counts as blank and the result is qc_area_code alone. The trimming touches only the returned text; the property keeps whatever it was given.

When both halves are the same after trimming, the text appears once. A user whose qc_username and qc_nickname are both "lab2" gives "lab2" and not "lab2 (lab2)". The comparison is ordinal, so "LAB2" and "lab2" count as different and both are shown. I prefer that to hiding a difference in case that may mean something in a code.

When both halves are blank the result is an empty string and never null, so a caller can place it in a label or a longer line without a further check. A text for the shift is left out deliberately: the comment next to the user pair says the record has qc_shift_desc but no qc_shift_type column, so there is no second half to join. Adding such a column would alter the table, which is well outside this need.

The grades, the change count, the lot and qc_menders are single values with no readable twin, so they get nothing either. The helper stays private because it only serves these five methods; making it public would invite use for pairs that have no relation to a quality-control visit. It relies on nothing but basic string operations and StringComparison, and the System namespace is already in use for Serializable, so no new import is needed.

A test should pin the four outcomes through one pair: both halves filled, only the code, only the name, and neither, with null, empty and all-space inputs each treated as blank. It should also cover identical halves and halves that differ only in case. Then one check per method with distinct values in all ten properties would catch a crossed pairing, which is the likeliest slip here: for example, GetLineText must return the line name with qc_line_id, not with the area code. A last check could confirm that the properties still hold their untrimmed values after the methods are called.

@@ -48,11 +48,27 @@
         [Column("qc_visit_type_desc", ColumnType.NVarChar, 191)]
         public string qc_visit_type_desc { get; set; }
 
+        /// <summary>
+        /// Display text of the visit type, from qc_visit_type_desc and qc_visit_type.
+        /// </summary>
+        public string GetVisitTypeText()
+        {
+            return JoinText(qc_visit_type, qc_visit_type_desc);
+        }
+
         [Column("qc_username", ColumnType.NVarChar, 191)]
         public string qc_username { get; set; }
 
         [Column("qc_nickname", ColumnType.NVarChar, 191)]
         public string qc_nickname { get; set; }
+
+        /// <summary>
+        /// Display text of the user, from qc_nickname and qc_username.
+        /// </summary>
+        public string GetUserText()
+        {
+            return JoinText(qc_username, qc_nickname);
+        }
 
         /// <summary>
         /// Qc has qc_shift_desc but no qc_shift_type column, while the station groups on Serial and
@@ -67,17 +83,41 @@
         [Column("qc_wks_desc", ColumnType.NVarChar, 191)]
         public string qc_wks_desc { get; set; }
 
+        /// <summary>
+        /// Display text of the workstation, from qc_wks_desc and qc_wks_id.
+        /// </summary>
+        public string GetWorkstationText()
+        {
+            return JoinText(qc_wks_id, qc_wks_desc);
+        }
+
         [Column("qc_area_code", ColumnType.NVarChar, 191)]
         public string qc_area_code { get; set; }
 
         [Column("qc_area_desc", ColumnType.NVarChar, 191)]
         public string qc_area_desc { get; set; }
 
+        /// <summary>
+        /// Display text of the area, from qc_area_desc and qc_area_code.
+        /// </summary>
+        public string GetAreaText()
+        {
+            return JoinText(qc_area_code, qc_area_desc);
+        }
+
         [Column("qc_line_id", ColumnType.NVarChar, 191)]
         public string qc_line_id { get; set; }
 
         [Column("qc_line_desc", ColumnType.NVarChar, 191)]
         public string qc_line_desc { get; set; }
+
+        /// <summary>
+        /// Display text of the line, from qc_line_desc and qc_line_id.
+        /// </summary>
+        public string GetLineText()
+        {
+            return JoinText(qc_line_id, qc_line_desc);
+        }
 
         [Column("qc_ex_grade", ColumnType.NVarChar, 191)]
         public string qc_ex_grade { get; set; }
@@ -94,6 +134,24 @@
         [Column("qc_menders", ColumnType.NVarChar, 191)]
         public string qc_menders { get; set; }
 
+        /// <summary>
+        /// Joins a readable name and its code as "name (code)", both trimmed. A blank half is left
+        /// out together with the parentheses, identical halves are written once, and two blank
+        /// halves give an empty string, never null. The callers are methods rather than properties
+        /// so that they are not taken for columns.
+        /// </summary>
+        private static string JoinText(string code, string name)
+        {
+            var codeText = code == null ? string.Empty : code.Trim();
+            var nameText = name == null ? string.Empty : name.Trim();
+
+            if (nameText.Length == 0) return codeText;
+            if (codeText.Length == 0) return nameText;
+            if (string.Equals(codeText, nameText, StringComparison.Ordinal)) return nameText;
+
+            return nameText + " (" + codeText + ")";
+        }
+
     }
 
 }
